UserPickController repeats the same lookups: the owned record for the common pick is fetched the same way in three places, and its instrument data in two. Each copy has to be kept in step by hand. Each lookup should live in one place, with no change in behaviour.

Today GetCommonPickCount, GetCommonPickLastDurability and BiteWithCommonPike each fetch the owned record with UserArtikulController.Get.GetUserArtikulByArtikulId. GetCommonPickLastDurability and BiteWithCommonPike each also fetch the instrument data with InstrumentForGameStorageData.Get.GetObjectByKey. Every copy resolves the same common pick id. If the way the common pick's record or data is found ever changes, three or two places must change together, and missing one would make the displayed count or durability disagree with what a bite actually spends.

I want two private getters, one for the owned record and one for the instrument data, and I will route all existing lookups through them. Private properties fit the file's style, since the public API already includes a set of get-only properties. Keeping them private means no caller has to know about them. I considered methods that take the pick id. BiteWithCommonPike already holds pickId, but the two getters never do. Parameterless properties make all call sites uniform. BiteWithCommonPike keeps its local pickId because it still needs it for RemovePike and the ON_BITE payload.

Behaviour must stay exactly as it is. The null and zero-amount guards stay where they are, so a missing record still yields 0 from both getters, and a bite with no record or zero picks still returns early without dispatching. GetCommonPickArtikulId is evaluated a little more often, but it always returns the first storage record's id, so the result is the same. Existing tests around pick counts and last durability should keep passing unchanged. They pin down the counts 2 and 1 and the durabilities 1 and 10 before and after bites.

As a check, take amount 3, durability 10 and hp 25. GetCommonPickLastDurability gives 25 - 2*10 = 5 both now and afterwards, because only the source of ua and data moves. For a bite with durability 10 and hp 21, hp becomes 20 and is saved. Since 20 % 10 == 0, RemovePike runs and ON_BITE is dispatched with the common pick id, in the same order as today.

@@ -64,11 +64,27 @@
         }
     }
 
+    private UserArtikul CommonPickUserArtikul
+    {
+        get
+        {
+            return UserArtikulController.Get.GetUserArtikulByArtikulId(GetCommonPickArtikulId);
+        }
+    }
+
+    private InstrumentForGameData CommonPickData
+    {
+        get
+        {
+            return InstrumentForGameStorageData.Get.GetObjectByKey(GetCommonPickArtikulId);
+        }
+    }
+
     public int GetCommonPickCount
     {
         get 
         {
-            UserArtikul ua = UserArtikulController.Get.GetUserArtikulByArtikulId(GetCommonPickArtikulId);
+            UserArtikul ua = CommonPickUserArtikul;
             if(ua == null) return 0;
             return ua.amount;
         }
@@ -82,12 +98,12 @@
     {
         get
         {
-            UserArtikul ua = UserArtikulController.Get.GetUserArtikulByArtikulId(GetCommonPickArtikulId);
+            UserArtikul ua = CommonPickUserArtikul;
             if (ua == null) return 0;
             if (ua.amount == 0) return 0;
             if (ua.amount == 1) return ua.hp;
 
-            InstrumentForGameData data = InstrumentForGameStorageData.Get.GetObjectByKey(GetCommonPickArtikulId);
+            InstrumentForGameData data = CommonPickData;
             return ua.hp - (ua.amount - 1) * data.durability;
         }
     }
@@ -99,10 +115,10 @@
     public void BiteWithCommonPike()
     {
         int pickId = GetCommonPickArtikulId;
-        UserArtikul ua = UserArtikulController.Get.GetUserArtikulByArtikulId(pickId);
+        UserArtikul ua = CommonPickUserArtikul;
         if (ua == null || ua.amount == 0) return;
 
-        InstrumentForGameData commonPickData = InstrumentForGameStorageData.Get.GetObjectByKey(pickId);
+        InstrumentForGameData commonPickData = CommonPickData;
         ua.hp -= 1;
         if (ua.hp < 0) ua.hp = 0;
         UserArtikulStorageData.Get.SaveObject(ua);
